The two Word task panes, acronym tables and the style mapper, get the same docking, header, close-button, drag and theme settings through two copied blocks. A change to one block can silently miss the other. The panes should share one definition and differ only in their class.

The constructor first registers both collection items with the manager and sets its owner. It then sets seven properties on each item in two nearly identical blocks. The values match: left and right docks are allowed, the start position is right, the header always shows, there is a close button, drag and drop is allowed, and the Office theme is used for the background. The only difference is the type whose ToString goes into TaskPaneClassName. The explanatory comment about the start side sits only on the AcronymTables block, even though it applies equally to StyleMapper. Anyone changing a shared behaviour, such as dropping the close button, has to touch both blocks and keep them in step by hand.

I want one private static method that takes the collection item and the pane's System.Type and applies the shared settings. The constructor then calls it once per pane, in the same order as today. It stays after SetOwner, because that is where the current property assignments happen. I use System.Type fully qualified because the file has no using for System, and I avoid adding one just for this. I pass the Type itself rather than a precomputed class name string, so the name is derived in the same way for both panes. The existing comments move into the helper. The one that names SWIFT.Acronyms.TaskPane becomes an example, because the helper now serves both panes.

The public surface does not change. Manager, AcronymTables and StyleMapper still return the same items. The rest of the add-in calls ShowTaskPane on these items, reads CurrentTaskPaneInstance and casts it to SWIFT.Styles.TaskPane or SWIFT.Acronyms.TaskPane, and all of that keeps working. BeforeInstanceCreate is left alone.

For AcronymTables, TaskPaneClassName is "SWIFT.Acronyms.TaskPane" now and stays so, and for StyleMapper it is "SWIFT.Styles.TaskPane" now and stays so. Position remains adxRightPosition for both, and AllowedDropPositions remains adxWdLeftDock | adxWdRightDock. A test should check that each item ends up with these values and with AlwaysShowHeader, CloseButton, IsDragDropAllowed and UseOfficeThemeForBackground all true.

@@ -47,31 +47,8 @@
 			m_Manager.Items.Add(m_StyleMapper);
 			m_Manager.ADXBeforeTaskPaneInstanceCreate += new AddinExpress.WD.ADXBeforeTaskPaneInstanceCreateEventHandler(this.BeforeInstanceCreate);
 			m_Manager.SetOwner(owner);
-			// 
-			// AcronymTables
-			// 
-			this.m_AcronymTables.AllowedDropPositions = ((AddinExpress.WD.ADXWordAllowedDropPositions)((AddinExpress.WD.ADXWordAllowedDropPositions.adxWdLeftDock 
-				| AddinExpress.WD.ADXWordAllowedDropPositions.adxWdRightDock)));
-			// Right is only the starting side; since both docks are allowed, the pane can be
-			// dragged to the left.
-			this.m_AcronymTables.Position = AddinExpress.WD.ADXWordTaskPanePosition.adxRightPosition;
-            this.m_AcronymTables.AlwaysShowHeader = true;
-            this.m_AcronymTables.CloseButton = true;
-			this.m_AcronymTables.IsDragDropAllowed = true;
-			// Type.ToString yields the namespace-qualified name, here SWIFT.Acronyms.TaskPane.
-			this.m_AcronymTables.TaskPaneClassName = typeof(SWIFT.Acronyms.TaskPane).ToString();
-			this.m_AcronymTables.UseOfficeThemeForBackground = true;
-			// 
-			// StyleMapper
-			// 
-			this.m_StyleMapper.AllowedDropPositions = ((AddinExpress.WD.ADXWordAllowedDropPositions)((AddinExpress.WD.ADXWordAllowedDropPositions.adxWdLeftDock 
-				| AddinExpress.WD.ADXWordAllowedDropPositions.adxWdRightDock)));
-			this.m_StyleMapper.Position = AddinExpress.WD.ADXWordTaskPanePosition.adxRightPosition;
-            this.m_StyleMapper.AlwaysShowHeader = true;
-            this.m_StyleMapper.CloseButton = true;
-			this.m_StyleMapper.IsDragDropAllowed = true;
-			this.m_StyleMapper.TaskPaneClassName = typeof(SWIFT.Styles.TaskPane).ToString();
-			this.m_StyleMapper.UseOfficeThemeForBackground = true;
+			ConfigurePane(m_AcronymTables, typeof(SWIFT.Acronyms.TaskPane));
+			ConfigurePane(m_StyleMapper, typeof(SWIFT.Styles.TaskPane));
 		}
 		private void BeforeInstanceCreate(object sender, AddinExpress.WD.ADXBeforeTaskPaneInstanceCreateEventArgs e)
 		{
@@ -83,6 +60,20 @@
 					|| !EntryGuard.OnAction.AllowTaskPaneCreation;
 			DBTDebug.Logger.MyLogger.WriteDebugTraceExit();
 		}
+		private static void ConfigurePane(ADXWordTaskPanesCollectionItem pane, System.Type paneType)
+		{
+			pane.AllowedDropPositions = ((AddinExpress.WD.ADXWordAllowedDropPositions)((AddinExpress.WD.ADXWordAllowedDropPositions.adxWdLeftDock 
+				| AddinExpress.WD.ADXWordAllowedDropPositions.adxWdRightDock)));
+			// Right is only the starting side; since both docks are allowed, the pane can be
+			// dragged to the left.
+			pane.Position = AddinExpress.WD.ADXWordTaskPanePosition.adxRightPosition;
+			pane.AlwaysShowHeader = true;
+			pane.CloseButton = true;
+			pane.IsDragDropAllowed = true;
+			// Type.ToString yields the namespace-qualified name, e.g. SWIFT.Acronyms.TaskPane.
+			pane.TaskPaneClassName = paneType.ToString();
+			pane.UseOfficeThemeForBackground = true;
+		}
 		#endregion
 	}
 }
